The login tests judge where a sign-in ends unevenly. Only the guest test checks the login state and the loaded scene. After a wrong password only the message is checked, and the cancelled WeChat test never asks whether the hall was entered. No test signs in again after a failed try, so a login screen left stuck would go unnoticed. Hold every path that reaches the hall, and every path that stays on the login screen, to one full set of conditions, including the socket. Also cover a known phone account signing in after a cancelled WeChat sign-in and after a wrong password.

A login attempt in these tests has two possible ends: the player is in the hall, or the player is still on the login screen. The tests agree on that in spirit, but each one spells out its own idea of what the end looks like. The guest test reads the login state, the loaded level and the player id. The new account test reads the name and the login table and says nothing about the state or the scene. The WeChat test reads the name and the pid, and after the restart the pid and the channel id.

The staying side has the same unevenness. The cancelled WeChat test checks for CHECKDBACC and a closed socket but not for the hall. The ban check looks at all three. The wrong password half checks one thing only, that the shown text equals entry 111 of the message table, and then clears the captured text and bans the account straight away.

That last case is the weakest. The state checks at the end of the test run after the second attempt, so they describe the module after the ban and not after the refusal. If a refused password left a socket open for a while, or moved the state on and the ban attempt moved it back, the test would still pass. The description at the top of the tests says that a refused account stays on the login screen with no socket open, and the present lines do not pin that down by themselves.

The larger gap is what comes next. Staying on the login screen matters because the player can still sign in from there. No test does so. A module that sits in CHECKDBACC with no socket and yet ignores every later attempt satisfies the cancel test completely. The wrong password test does make a second attempt, but it expects a ban message, so it shows that a second request gets an answer and not that a sign-in can succeed.

I want one definition for each end, written once. For the hall that is Host.InHall, the GOINGAME state, the LobbyGUI level, a connected socket and a pid above zero. For the login screen it is the CHECKDBACC state, not being in the hall, and no connection. Every check the guest test makes today goes into the first, and every check made after the ban goes into the second, so nothing that is tested now gets lost.

The connected socket is the one hall condition that no present hall test reads. It mirrors what the staying tests already assert the other way round, and since the login exchange runs over the socket, a player in the hall should probably still hold that connection. If the program closes it on entering the hall on purpose, this condition would show it, and that is worth confirming on the first run.

The hall check can hand back the PlayerData it has just examined. The tests need that object anyway for the name or the pid, so they take it from the check instead of fetching it in a separate line. It also makes it hard to write a new hall test that reads a player without first establishing that the hall was really reached. After the restart in the WeChat test the pid comparison works the same way, so the automatic sign-in is held to the full set too.

The staying check has to let some frames pass before it looks, because an immediate look could miss a transition that is still on its way. The cancel test runs 30 frames today and the ban test 10, so I pass the count in and keep both numbers. The wrong password gets 10 like the ban, since in both cases the test has already waited for the message before the frames begin.

For the attempts that follow a failure I use an account that already exists. The test enters the hall with a random number, keeps the pid, and restarts over the same data, which is how the wrong password test reaches the login screen for a known account. The pid then has real meaning: if the first entry gives pid 5001, the later sign-in must give 5001 again, and a second player made by accident, say 5002, fails the comparison. With a brand new number there would be nothing to compare against.

After a cancelled WeChat sign-in I choose the phone account rather than a second click on the same button. It crosses from one channel to the other, so it can catch a leftover channel choice. Take the number 13612345678: under the present tests the cancel ends at CHECKDBACC with no connection and the story stops there. With the new case the same number must arrive in the hall, and the login table must hold 13612345678 and the Account channel id. A row carrying the WeChat channel id would fail even though the hall was reached.

After a wrong password the sequence is the most ordinary one a player goes through. The attempt with 000000 produces a message, the module must stay on the login screen for ten frames, and the attempt with 123456 must then reach the hall with the old pid. The ban half of the existing test already sends 123456 for the same kind of account, so it is probably the password that Host.EnterHall uses when it makes one; that still has to be checked against the helper. The exact message text stays the business of the existing test, and here I only wait for some message to arrive.

I keep the wrong password and the ban together in their existing test rather than splitting them. Their order is itself a useful case, a ban that arrives after an ordinary refusal, and a split would lose it. The ban half keeps its comparison of the first four characters of entry 112. The captured text is cleared only after the ten frames following the refusal, so a late message during those frames cannot be mistaken for the ban message.

Starting a phone sign-in needs the login module and the login URL each time, and three tests now do so, so I fold that into one small step. It fetches the module at the moment of the attempt. That matters a little in tests that restart, because a module held from before a restart could belong to the earlier run, while one fetched on use cannot. The stored row for a phone account is read in three places as well, the number and the channel id, and gets the same treatment.

What remains is the opening description, which has to say that a player can sign in after a cancelled or refused attempt and where the two sets of conditions live. Nothing in the program itself changes. The risk runs the other way: the stricter checks may expose an end state that was never quite what the tests implied. If that happens, the failing condition says which part of the end was wrong, which the looser checks cannot do today.

@@ -2,8 +2,10 @@
  * Drives the program's login through the Host helpers and checks where each path ends. Guest and
  * phone-account sign-ins reach the hall, and a WeChat sign-in is kept in the local database for
  * the next start. A cancelled WeChat sign-in and a refused or banned account stay on the login
- * screen with no socket open. Most tests begin with Host.EnterHall or Host.Start, then read the
- * LoginModule state, the loaded level, PlayerData and the database's login table. One test sets
+ * screen with no socket open, and after a cancelled or refused try the player can still sign in
+ * from there. Most tests begin with Host.EnterHall or Host.Start. AssertInHall and
+ * AssertStaysOnLogin hold what must be true at the two ends: the LoginModule state, the hall and
+ * the socket. Some tests also read PlayerData and the database's login table. One test sets
  * the game aside and feeds a hand-made TcpListener to Net.TcpClient, to check that frames split
  * across sends come out of RecvQueue whole and in order.
  */
@@ -24,12 +26,9 @@
         [Fact]
         public void GuestLoginReachesHall()
         {
-            // With no account name, EnterHall signs in as a guest. The checks cover the login
-            // state, the scene Unity loaded, and a nonzero player id.
+            // With no account name, EnterHall signs in as a guest.
             Host.EnterHall();
-            Assert.Equal(GameLoginState.GOINGAME, ModuleManager.Instance.GetModule<LoginModule>().LoginState);
-            Assert.Equal("LobbyGUI", Application.loadedLevelName);
-            Assert.True(ModuleManager.Instance.GetModule<PlayerData>().PID > 0);
+            AssertInHall();
         }
 
         [Fact]
@@ -40,12 +39,11 @@
             // unlikely.
             string usr = "139" + Random.Range(10000000, 99999999);
             Host.EnterHall(usr);
-            PlayerData player = ModuleManager.Instance.GetModule<PlayerData>();
+            PlayerData player = AssertInHall();
             // The new account gets a generated name with the asserted prefix, and the login table
             // records the number and the Account channel id.
             Assert.StartsWith("游客", player.NAME);
-            Assert.Equal(usr, db.UnityDBCS.GetInstance().GetLoginTable().Acc);
-            Assert.Equal((int)PlatformType.Account, db.UnityDBCS.GetInstance().GetLoginTable().ChannelID);
+            AssertPhoneStored(usr);
         }
 
         [Fact]
@@ -64,7 +62,7 @@
             Host.Click(update.mWeChatLoginButton.gameObject);
             // A new account: the player is made with the nickname that WeChat's API answers the issued token.
             Host.UntilHall();
-            PlayerData player = ModuleManager.Instance.GetModule<PlayerData>();
+            PlayerData player = AssertInHall();
             // The pid is kept so the test can show that the restarted program signs back in as the
             // same player instead of making another.
             ulong pid = player.PID;
@@ -72,7 +70,7 @@
             // The next start has no sign-in: the account comes from the local database.
             Host.Restart(data);
             Host.UntilHall();
-            Assert.Equal(pid, ModuleManager.Instance.GetModule<PlayerData>().PID);
+            Assert.Equal(pid, AssertInHall().PID);
             Assert.Equal((int)PlatformType.WeChat, db.UnityDBCS.GetInstance().GetLoginTable().ChannelID);
         }
 
@@ -85,9 +83,27 @@
             // back. After 30 frames the module is still checking the database account and no TCP
             // connection has been made.
             Host.Click(update.mWeChatLoginButton.gameObject);
-            Host.Frames(30);
-            Assert.Equal(GameLoginState.CHECKDBACC, ModuleManager.Instance.GetModule<LoginModule>().LoginState);
-            Assert.False(Net.TcpClient.GetInstance().Connected);
+            AssertStaysOnLogin(30);
+        }
+
+        [Fact]
+        public void PhoneAccountAfterWeChatCancelReachesHall()
+        {
+            // The account is made first, so that the later sign-in has a pid to be compared with.
+            string usr = "136" + Random.Range(10000000, 99999999);
+            string data = Host.EnterHall(usr);
+            ulong pid = AssertInHall().PID;
+            Host.Restart(data);
+            UpdateGUI update = LoginScreen();
+            // No WeChat auth info is set, so this sign-in gets nothing back.
+            Host.Click(update.mWeChatLoginButton.gameObject);
+            AssertStaysOnLogin(30);
+            // The same screen must still take a phone account, and the stored row must carry the
+            // Account channel, not the WeChat one that was given up.
+            PhoneSignIn(usr, "123456");
+            Host.UntilHall();
+            Assert.Equal(pid, AssertInHall().PID);
+            AssertPhoneStored(usr);
         }
 
         [Fact]
@@ -103,28 +119,46 @@
             // The module's messages go out as "board_message" notifications. The handler captures
             // the content so the test can wait for it.
             MessageController.Instance.AddNotification("board_message", n => shown = (string)n.Content);
-            LoginModule login = ModuleManager.Instance.GetModule<LoginModule>();
-            string url = GameConfig.Instance.GetGameUrl().login_url;
 
             // A wrong password is refused, and the message shown is entry 111 of the message
             // table.
-            login.PhoneAccount(url, usr, "000000");
+            PhoneSignIn(usr, "000000");
             Host.Until(() => shown != null, "the message");
             Assert.Equal(MessageConfig.Instance.GetString(111), shown);
+            // The refusal is checked here by itself, before the ban can change anything.
+            AssertStaysOnLogin(10);
 
             shown = null;
             Host.Server.Ban(usr);
-            login.PhoneAccount(url, usr, "123456");
+            PhoneSignIn(usr, "123456");
             Host.Until(() => shown != null, "the message");
             // Only the first four characters of entry 112 are compared, so text after them in the
             // shown message does not fail the check.
             Assert.StartsWith(MessageConfig.Instance.GetString(112).Substring(0, 4), shown);
             // A few more frames show that nothing moves on after the ban: the module is still
             // checking the database account, is not in the hall, and has no socket open.
-            Host.Frames(10);
-            Assert.Equal(GameLoginState.CHECKDBACC, login.LoginState);
-            Assert.False(Host.InHall());
-            Assert.False(Net.TcpClient.GetInstance().Connected);
+            AssertStaysOnLogin(10);
+        }
+
+        [Fact]
+        public void RightPasswordAfterWrongOneReachesHall()
+        {
+            string usr = "135" + Random.Range(10000000, 99999999);
+            string data = Host.EnterHall(usr);
+            ulong pid = AssertInHall().PID;
+            Host.Restart(data);
+            LoginScreen();
+            string shown = null;
+            MessageController.Instance.AddNotification("board_message", n => shown = (string)n.Content);
+            PhoneSignIn(usr, "000000");
+            // The message marks the end of the refused try. Its text is checked in the test above.
+            Host.Until(() => shown != null, "the message");
+            AssertStaysOnLogin(10);
+            // The second try needs no new start and signs in as the same player.
+            PhoneSignIn(usr, "123456");
+            Host.UntilHall();
+            Assert.Equal(pid, AssertInHall().PID);
+            AssertPhoneStored(usr);
         }
 
         [Fact]
@@ -168,6 +202,42 @@
         }
 
         /// <summary>
+        /// Checks all that must hold once a sign-in has reached the hall: the login state, the
+        /// scene Unity loaded, an open socket and a nonzero player id. Returns the player.
+        /// </summary>
+        static PlayerData AssertInHall()
+        {
+            Assert.True(Host.InHall());
+            Assert.Equal(GameLoginState.GOINGAME, ModuleManager.Instance.GetModule<LoginModule>().LoginState);
+            Assert.Equal("LobbyGUI", Application.loadedLevelName);
+            Assert.True(Net.TcpClient.GetInstance().Connected);
+            PlayerData player = ModuleManager.Instance.GetModule<PlayerData>();
+            Assert.True(player.PID > 0);
+            return player;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, so that a late move would show, then checks that the
+        /// program is still on the login screen with no socket open.
+        /// </summary>
+        static void AssertStaysOnLogin(int frames)
+        {
+            Host.Frames(frames);
+            Assert.Equal(GameLoginState.CHECKDBACC, ModuleManager.Instance.GetModule<LoginModule>().LoginState);
+            Assert.False(Host.InHall());
+            Assert.False(Net.TcpClient.GetInstance().Connected);
+        }
+
+        /// <summary>
+        /// Checks that the login table holds the phone number and the Account channel id.
+        /// </summary>
+        static void AssertPhoneStored(string usr)
+        {
+            Assert.Equal(usr, db.UnityDBCS.GetInstance().GetLoginTable().Acc);
+            Assert.Equal((int)PlatformType.Account, db.UnityDBCS.GetInstance().GetLoginTable().ChannelID);
+        }
+
+        /// <summary>
         /// Polls the receive queue up to 200 times, 10 ms apart, for about two seconds in all. It
         /// throws IOException if nothing arrives, so a lost frame fails the test instead of hanging
         /// it.
@@ -194,5 +264,15 @@
             Host.Until(() => update.mWeChatLoginButton.alpha == 1, "the login button");
             return update;
         }
+
+        /// <summary>
+        /// Starts a phone-account sign-in on the current LoginModule. It does not wait for the
+        /// answer.
+        /// </summary>
+        static void PhoneSignIn(string usr, string password)
+        {
+            string url = GameConfig.Instance.GetGameUrl().login_url;
+            ModuleManager.Instance.GetModule<LoginModule>().PhoneAccount(url, usr, password);
+        }
     }
 }
